The password protection tests claim more than they check. They say content is kept, yet after encrypting or decrypting they look for a single phrase in a one-page document, so a lost heading or a dropped page would go unnoticed. The stream variant only opens its file with the user password, near-miss passwords are never tried, and the refusal of signed and PDF/A files could pass merely because the settings were rejected. Please make these tests fail whenever text or pages change, cover both passwords and longer documents, and keep every existing expectation.

The weakness lies in what the assertions can see. The sample document has a heading, "Protected page", and a paragraph, "Secret words.", but the round-trip checks only ask whether the extracted text contains the paragraph. The test named Encrypt_ThenDecryptWithEitherPassword_KeepsContentAndPermissions therefore promises that content is kept while proving that one phrase is kept. Anything that happens to the rest of the document passes silently.

A concrete case makes this plain. Suppose decryption damages the heading and the extractor returns only "Secret words." for the page. The present check, Contains with "Secret words.", is satisfied. If I compare against the text of the plain file, which should hold "Protected page" as well, the two values differ and the test fails. That is the outcome the test name already implies.

The Text helper hides a second thing. It joins the text of all pages with a newline, so two pages reading "a" and "b" give "a\nb", exactly what one page reading "a\nb" gives. Even a full comparison of joined strings could not tell a merged page from a kept one. I want the comparison to run over an array with one entry per page: then the first case is two entries and the second is one, and they are unequal. Text can stay for the phrase checks, built on top of the per-page values, so its result does not change.

I put the comparison in one shared assertion because the round trip, the stream variant, the HTML conversion and the foreign files all need it. It takes the expected file unencrypted and an optional password for the actual one. It also insists that the expected file yields at least one page, since two empty arrays are equal and would prove nothing. I considered comparing raw bytes of the plain and decrypted files instead, but a rewritten PDF may well differ in object layout or identifiers while being just as correct, so that would test the writer and not the content.

The phrase checks stay next to the comparison. They look redundant, but they pin the absolute text: if the extractor returned the same wrong string for both files, equality alone would be content. Equality says nothing was lost between the two files, and the phrase says the text was right to begin with.

A short sample cannot say much about pages, so I also want a document that certainly spills over. Two hundred short paragraphs, numbered, are far more than one ordinary page holds. The test states that assumption by requiring more than one page before it encrypts anything; otherwise a layout change could quietly turn it into another one-page case. It then compares all pages and checks that the last page contains "Secret paragraph 200.", which ties the end of the document down by value. A forced page break in the markup would be shorter, but it would lean on CSS support that has nothing to do with protection.

The stream test encrypts with "u" as the user password and "o" as the owner password, then decrypts with "u" only. So an error confined to the owner path of the stream overload goes unseen. Running the decryption for both values, each with a fresh output stream, closes that. The fresh stream matters: reusing one would append the second file to the first, and the result would no longer be a clean document to inspect. The plain bytes are already at hand there, so the page comparison costs nothing extra.

For conversion with PdfOptions.Security, the present check decrypts with "o2" and looks for the phrase. The natural reference is the same HTML converted without security: protection should not alter what is on the page. I compare that reference with the protected file read directly under "u2", and with what decryption gives for both "u2" and "o2". This relies on conversion of the same HTML producing the same text each time, which is a fair thing to expect of a converter.

The files made by another tool have no plain counterpart in the test, so there the comparison goes the other way round. The decrypted bytes serve as the expected side and the original file, read with the same password, as the actual side. Extraction with a password and decryption followed by extraction should agree; the phrase check on "Made by Ghostscript" still anchors the value. This assumes the extractor accepts whichever password decryption accepts, which is probably so, because both very likely go through the same reader.

The wrong-password test tries "wrong" and the empty string against a file protected with "user" and "owner". Both are far from the real values. I keep them and add "User", "OWNER", "use" and "user1", which differ by case, by a missing character or by an extra one. All four should give PdfPasswordException, just as "wrong" does. I avoid leading or trailing blanks and exotic Unicode, because password preparation rules could legitimately matter there. The stream overload gets the same list, so that both ways of calling are held to the same exception type. I make no claim about what is left in the output stream after a failure; nothing here defines it.

The refusal test has a different flaw. It passes a PdfSecurity with only an owner password and expects ArgumentException for a signed file and for a PDF/A file. If Encrypt rejected those settings as such, both assertions would pass without either file being examined. Encrypting an ordinary converted page with the very same object first, and finding the result encrypted, rules that out. I prefer this control to giving the settings a user password as well, since it keeps the existing input and adds evidence. Matching on the exception message would be the other option, but it would freeze wording that no test pins in this spot.

All of this stays within the test class and asks nothing new of the library. The things to confirm when the suite runs are the two assumptions I lean on: that owner-only settings are accepted for a plain file, and that the extractor takes the owner password. Neither is shown by how the existing tests already use these types, and if either proved false, that would be a finding about the library worth having, not a reason to weaken the checks.

@@ -10,8 +10,18 @@
 {
     private const string Html = "<html><body><h1>Protected page</h1><p>Secret words.</p></body></html>";
 
-    private static string Text(byte[] pdf, string? password = null) =>
-        string.Join("\n", PdfTextExtractor.Extract(pdf, new PdfTextOptions { Password = password }).Select(p => p.Text));
+    private static string[] Pages(byte[] pdf, string? password = null) =>
+        PdfTextExtractor.Extract(pdf, new PdfTextOptions { Password = password }).Select(p => p.Text).ToArray();
+
+    private static string Text(byte[] pdf, string? password = null) => string.Join("\n", Pages(pdf, password));
+
+    /// <summary>Compares the text page by page: a single phrase would not show a lost heading or page.</summary>
+    private static void AssertSamePages(byte[] expected, byte[] actual, string? actualPassword = null)
+    {
+        string[] expectedPages = Pages(expected);
+        Assert.NotEmpty(expectedPages);
+        Assert.Equal(expectedPages, Pages(actual, actualPassword));
+    }
 
     [Fact]
     public void Encrypt_ThenDecryptWithEitherPassword_KeepsContentAndPermissions()
@@ -35,7 +45,24 @@
             byte[] decrypted = PdfProtector.Decrypt(encrypted, password);
             Assert.False(PdfProtector.IsEncrypted(decrypted));
             Assert.Contains("Secret words.", Text(decrypted));
+            AssertSamePages(plain, decrypted);
+            AssertSamePages(plain, encrypted, password);
         }
+    }
+
+    [Fact]
+    public void Encrypt_LongDocument_KeepsEveryPage()
+    {
+        string paragraphs = string.Concat(Enumerable.Range(1, 200).Select(i => $"<p>Secret paragraph {i}.</p>"));
+        byte[] plain = HtmlToPdf.Convert($"<html><body>{paragraphs}</body></html>");
+        Assert.True(Pages(plain).Length > 1, "The document must run over more than one page.");
+
+        byte[] encrypted = PdfProtector.Encrypt(plain, new PdfSecurity { UserPassword = "user", OwnerPassword = "owner" });
+        byte[] decrypted = PdfProtector.Decrypt(encrypted, "user");
+
+        AssertSamePages(plain, encrypted, "user");
+        AssertSamePages(plain, decrypted);
+        Assert.Contains("Secret paragraph 200.", Pages(decrypted)[^1]);
     }
 
     [Fact]
@@ -46,10 +73,14 @@
         PdfProtector.Encrypt(new MemoryStream(plain), encrypted, new PdfSecurity { UserPassword = "u", OwnerPassword = "o" });
         Assert.True(PdfProtector.IsEncrypted(encrypted.ToArray()));
 
-        using var decrypted = new MemoryStream();
-        PdfProtector.Decrypt(new MemoryStream(encrypted.ToArray()), decrypted, "u");
-        Assert.False(PdfProtector.IsEncrypted(decrypted.ToArray()));
-        Assert.Contains("Secret words.", Text(decrypted.ToArray()));
+        foreach (string password in new[] { "u", "o" })
+        {
+            using var decrypted = new MemoryStream();
+            PdfProtector.Decrypt(new MemoryStream(encrypted.ToArray()), decrypted, password);
+            Assert.False(PdfProtector.IsEncrypted(decrypted.ToArray()));
+            Assert.Contains("Secret words.", Text(decrypted.ToArray()));
+            AssertSamePages(plain, decrypted.ToArray());
+        }
     }
 
     [Fact]
@@ -62,6 +93,12 @@
         Assert.True(PdfProtector.IsEncrypted(pdf));
         Assert.Equal(PdfPermissions.Print, PdfDocumentProperties.Read(pdf, "u2").Permissions);
         Assert.Contains("Secret words.", Text(PdfProtector.Decrypt(pdf, "o2")));
+
+        // Protection must not change what is on the page.
+        byte[] plain = HtmlToPdf.Convert(Html);
+        AssertSamePages(plain, pdf, "u2");
+        foreach (string password in new[] { "u2", "o2" })
+            AssertSamePages(plain, PdfProtector.Decrypt(pdf, password));
     }
 
     /// <summary>Files encrypted by qpdf (from a Ghostscript PDF): RC4 128-bit (R3) and AES-128 (R4).</summary>
@@ -78,6 +115,7 @@
             byte[] decrypted = PdfProtector.Decrypt(pdf, password);
             Assert.False(PdfProtector.IsEncrypted(decrypted));
             Assert.Contains("Made by Ghostscript", Text(decrypted));
+            AssertSamePages(decrypted, pdf, password);
         }
         Assert.Throws<PdfPasswordException>(() => PdfProtector.Decrypt(pdf, "wrong"));
     }
@@ -88,8 +126,14 @@
         byte[] encrypted = PdfProtector.Encrypt(HtmlToPdf.Convert(Html),
             new PdfSecurity { UserPassword = "user", OwnerPassword = "owner" });
 
-        Assert.Throws<PdfPasswordException>(() => PdfProtector.Decrypt(encrypted, "wrong"));
-        Assert.Throws<PdfPasswordException>(() => PdfProtector.Decrypt(encrypted, ""));
+        // Near misses too: another case, a missing character, one too many.
+        foreach (string password in new[] { "wrong", "", "User", "OWNER", "use", "user1" })
+        {
+            Assert.Throws<PdfPasswordException>(() => PdfProtector.Decrypt(encrypted, password));
+
+            using var output = new MemoryStream();
+            Assert.Throws<PdfPasswordException>(() => PdfProtector.Decrypt(new MemoryStream(encrypted), output, password));
+        }
     }
 
     [Fact]
@@ -102,6 +146,9 @@
         byte[] pdfA = HtmlToPdf.Convert(Html, new PdfOptions { Conformance = PdfConformance.PdfA2b });
         var security = new PdfSecurity { OwnerPassword = "owner" };
 
+        // The same settings suit a plain file, so the refusals below are about the files.
+        Assert.True(PdfProtector.IsEncrypted(PdfProtector.Encrypt(HtmlToPdf.Convert(Html), security)));
+
         Assert.Throws<ArgumentException>(() => PdfProtector.Encrypt(signed, security));
         Assert.Throws<ArgumentException>(() => PdfProtector.Encrypt(pdfA, security));
     }
